Removal from the variable list is unreliable and awkward. Adding a variable whose id is already taken throws, yet the rejected variable still stays in the ordered list, where removal by id cannot reliably reach it. Removing by id searches the list for an equal entry, so it scans and could drop a different variable than the one asked for. Dropping several variables means collecting their ids first. A failed add should leave the collection untouched, removal should take out exactly the variable with that id without scanning, and callers should be able to remove everything matching a condition in one pass and learn how many went.

The class keeps two structures that have to agree: a List that holds insertion order and a Dictionary that finds a variable by id. Its own summary says every change must update both. The trouble is that the two are tied together only loosely. The dictionary knows which variable has a given id, but nothing about where that variable sits in the list, so each mutation has to rebuild that connection, and two of them do it badly.

Add is the first. It appends to the list and only then calls Dictionary.Add, which throws ArgumentException on a duplicate id. By that time the list has already accepted the variable. Take an empty collection, add A with id 1, then B with id 1. The second call throws, but the list now holds A and B while the dictionary maps 1 to A alone. If the caller then removes id 1, A leaves both structures and B stays in the list with no dictionary entry, so another removal of id 1 returns false. A null argument fails the same way: null is appended first, and reading the id throws afterwards.

Remove is the second. It looks the variable up by id and then passes the variable itself to List.Remove, which walks the list and drops the first equal entry. That is a linear scan for something the dictionary has just found. It is also only as exact as the equality of CVar. If CVar compares by value, and X with id 1 equals Y with id 2, removing id 2 takes Y out of the dictionary but X out of the list. Whether CVar defines such equality still has to be checked, but this container should not depend on the answer.

Both faults go away if the dictionary points at the position in the order instead of only at the variable. LinkedList gives me exactly that handle: the dictionary maps an id to a LinkedListNode, and the list can unlink a node directly, with no search and no equality comparison. In the X and Y case, removing id 2 then unlinks the node that holds Y, and X stays in both places whatever CVar thinks equality means.

I considered keeping the List and storing an index for each id. Every removal would then shift the indexes behind it, and all of those would need correcting, which is more work than the scan it replaces. I could also search by reference instead of equality, but that fixes only the wrong-entry risk and keeps the scan. Changing the order structure is the smaller idea overall, since both are private fields and no signature has to move.

For Add, the order of the two steps is what matters. I create the node, register it under the id, and append it to the list only once the dictionary has accepted it. With the earlier example, the second call still throws ArgumentException from the dictionary, but the list holds only A, and removing id 1 leaves nothing behind. A null argument still fails when its id is read, now before either structure has changed. The exception types stay the same; only the leftover disappears.

The remaining gap is removing several variables. Enumeration is documented to throw InvalidOperationException if the list changes meanwhile, so a caller cannot remove while walking it and has to gather ids first and then remove them one at a time. With nodes in hand, a single walk inside the class can do this safely. I want RemoveAll, taking a Predicate of CVar and returning the number removed, because that is the shape List already uses and C# readers will recognise it.

The detail to get right in that walk is that a node loses its links once it leaves the list. I therefore read the next node before testing and possibly removing the current one. With ids 1, 2, 3 and 4 and a condition that picks even ids, the walk unlinks 2 and 4, deletes both from the dictionary and returns 2, leaving 1 and 3 in that order. An empty collection returns 0, and so does a condition that matches nothing.

Some edges of the bulk removal need stating. A null condition is rejected up front with ArgumentNullException, so it fails even on an empty collection instead of passing quietly. If the condition throws halfway, the variables already removed are gone from both structures and the rest are in both, so the collection still agrees with itself. A condition that itself changes the collection could invalidate the saved next node, so the summary rules that out instead of trying to support it.

The walk deletes from the dictionary using the variable's current id, which assumes that ids do not change after registration. The existing lookup by id makes the same assumption, because an entry stays filed under the id it had when it was added. It is probably true, and worth confirming in CVar.

Finding by id needs only to unwrap the node, and still gives null for an unknown id. The enumeration contract holds too, because the LinkedList enumerator also throws InvalidOperationException when the list is modified during a walk; I only point readers there to the bulk removal. The cost is one node object per variable and less compact storage, which I accept because such collections are probably small and adds are probably rare compared with the life of the console.

Tests should pin down the failure case first: after a duplicate add throws, enumeration yields only the original variable, and removing that id leaves the collection empty. Then removal from the front, middle and end should preserve the order of what remains, and a removed id should be free to add again, landing at the end. For bulk removal, matches that are adjacent, first and last are the cases most likely to expose a broken walk, together with the returned count and a lookup by id for both removed and surviving variables.

@@ -14,28 +14,32 @@
     }
 
     /// <summary>
-    /// Keeps insertion order in the list and id lookup in the dictionary; every change must update
-    /// both.
+    /// Keeps insertion order in the linked list; the dictionary maps each id to its node in that
+    /// list. Every change must update both.
     /// </summary>
     public class CVarList : IEnumerable<CVar>
     {
-        private readonly List<CVar> m_variables;
-        private readonly Dictionary<int, CVar> m_lookupById;
+        private readonly LinkedList<CVar> m_variables;
+        private readonly Dictionary<int, LinkedListNode<CVar>> m_lookupById;
 
         public CVarList()
         {
-            m_variables = new List<CVar>();
-            m_lookupById = new Dictionary<int, CVar>();
+            m_variables = new LinkedList<CVar>();
+            m_lookupById = new Dictionary<int, LinkedListNode<CVar>>();
         }
 
         /// <summary>
-        /// Adds new variable to collection
+        /// Adds new variable to collection. If its id is already taken, throws ArgumentException and
+        /// leaves the collection as it was.
         /// </summary>
         public void Add(CVar variable)
         {
-            m_variables.Add(variable);
-            // Ids must be unique: Dictionary.Add throws ArgumentException on a duplicate.
-            m_lookupById.Add(variable.Id, variable);
+            LinkedListNode<CVar> node = new LinkedListNode<CVar>(variable);
+
+            // Ids must be unique: Dictionary.Add throws ArgumentException on a duplicate. It goes
+            // first so that a rejected variable never reaches the list.
+            m_lookupById.Add(variable.Id, node);
+            m_variables.AddLast(node);
         }
 
         /// <summary>
@@ -43,13 +47,13 @@
         /// </summary>
         public bool Remove(int id)
         {
-            CVar variable;
+            LinkedListNode<CVar> node;
 
-            if (m_lookupById.TryGetValue(id, out variable))
+            if (m_lookupById.TryGetValue(id, out node))
             {
                 m_lookupById.Remove(id);
-                // List.Remove drops the first equal entry with a linear scan.
-                m_variables.Remove(variable);
+                // Unlinks exactly this node: no scan and no equality comparison.
+                m_variables.Remove(node);
                 return true;
             }
 
@@ -57,12 +61,44 @@
         }
 
         /// <summary>
+        /// Removes every variable that satisfies the condition and returns how many were removed.
+        /// The rest keep their order. The condition itself must not change the collection.
+        /// </summary>
+        public int RemoveAll(Predicate<CVar> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            int removed = 0;
+            LinkedListNode<CVar> node = m_variables.First;
+
+            while (node != null)
+            {
+                // A node loses its links once it leaves the list, so look ahead before removing it.
+                LinkedListNode<CVar> next = node.Next;
+
+                if (match(node.Value))
+                {
+                    m_lookupById.Remove(node.Value.Id);
+                    m_variables.Remove(node);
+                    removed++;
+                }
+
+                node = next;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Returns variable of specified id
         /// </summary>
         public CVar Find(int id)
         {
-            CVar variable;
-            return m_lookupById.TryGetValue(id, out variable) ? variable : null;
+            LinkedListNode<CVar> node;
+            return m_lookupById.TryGetValue(id, out node) ? node.Value : null;
         }
 
         /// <summary>
@@ -94,7 +130,7 @@
 
         /// <summary>
         /// Enumerates in insertion order; changing the list meanwhile throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. To drop several variables at once, use RemoveAll.
         /// </summary>
         public IEnumerator<CVar> GetEnumerator()
         {
